The harness has no way to see every explorer the manager holds. The only command that prints them all is notify, and notify first runs the module's notify handler, which rewrites each saved position. Add a `list` command that prints every explorer with its open state and position, followed by a total, without changing any state. This lets a script check what exists between other commands.

Today each command other than notify reports only the explorers named in its own words. The status loop after the switch looks each of the first `reported` words up with `FindExplorer` and prints its name, its exists, open and hidden flags, and a position. That position is the live `InstanceDialog.Location` when `InstanceDialogVisible` is true, and otherwise the saved `InstanceState.FormLocation`. Only the `notify` case walks `Module1.GetInstances(manager)`, and it calls `Module1.HandleNotify(null, null)` first, so every saved position it prints is one it has just written. No command shows the whole list as it stands. Typing `list` today only prints "unknown command: list".

I will add a `list` case that walks `GetInstances(manager)` the same way `notify` does but skips `HandleNotify`. For each explorer it prints the name from `InstanceState.InstanceName`, whether it is open, and its position, and then a line "explorers: " with the count. The position should follow the same rule the status loop uses, live for a shown explorer and saved otherwise, so the two outputs agree. I will move that ternary into a small static helper, `DescribeLocation`, and have the status loop call it as well. I prefer that to writing the ternary out twice. The helper calls `ToString()` on the value, which is what the string concatenation in the status line already does, so that line prints exactly the same text. I will not reuse the `notify` loop's format, because it always prints the saved location, and right after a notify that value is fresh while at other times it is stale.

The exists and hidden flags stay out of the list. `ExplorerExists` and `IsExplorerHidden` take a name in a native slot, and the only slots are the pinned ones built from the input words. `InstanceName` is a managed string, and marshalling it again for each explorer would add work that this command does not need. Every listed explorer exists anyway, by construction.

Edge cases: with no explorers the output is just "explorers: 0". I count inside the loop instead of relying on a Count member, because all the file shows of `GetInstances` is that it can be used in foreach. `list` sets `reported = 1`, so extra words such as `list a` produce no status line and no slot is looked up. The `count` local sits in the switch's shared scope next to `state` and `restored`, and no other case declares that name. The foreach variable `instance` is scoped to its own statement, as it already is in `notify`.

Examples: after `show a`, the input `list` gives "a: open True, at " followed by a's dialog location, and then "explorers: 1". Before the change the same input printed "unknown command: list". A test should check that `list` leaves the saved positions unchanged, so that a later `list` or status line shows the same saved position. It should also check that the count matches the number of lines printed, and that the status line for `show a` is the same as before.

@@ -1,5 +1,11 @@
 // Plays the host application's part: each line of standard input is one call that the host's scripts make into the module.
 internal static class Program {
+    // A shown explorer reports its live dialog position. Otherwise the position saved in its state
+    // is reported, which a move or a notify last wrote.
+    private static string DescribeLocation(SceneExplorerView.SceneExplorerInstance instance) {
+        return (instance.InstanceDialogVisible ? instance.InstanceDialog.Location : instance.InstanceState.FormLocation).ToString();
+    }
+
     private static unsafe void Main() {
         // The registry is one shared instance, so these names are what the removeproperty command
         // removes from.
@@ -68,6 +74,17 @@
                             System.Console.WriteLine("{0}: saved at {1}, open {2}", instance.InstanceState.InstanceName, instance.InstanceState.FormLocation, instance.InstanceDialogVisible);
                         }
                         break;
+                    case "list":
+                        // Unlike notify, this leaves every saved state as it is, and it reports no
+                        // named words afterwards.
+                        int count = 0;
+                        foreach (SceneExplorerView.SceneExplorerInstance instance in Module1.GetInstances(manager)) {
+                            System.Console.WriteLine("{0}: open {1}, at {2}", instance.InstanceState.InstanceName, instance.InstanceDialogVisible, DescribeLocation(instance));
+                            count++;
+                        }
+                        System.Console.WriteLine("explorers: " + count);
+                        reported = 1;
+                        break;
                     default:
                         System.Console.WriteLine("unknown command: " + words[0]);
                         break;
@@ -76,7 +93,7 @@
                     SceneExplorerView.SceneExplorerInstance instance = Module1.FindExplorer(manager, &s[i]);
                     // A shown explorer reports its live dialog position. Otherwise the position
                     // saved in its state is reported, which a move or a notify last wrote.
-                    System.Console.WriteLine("{0}: exists {1}, open {2}, hidden {3}{4}", words[i], Module1.ExplorerExists(manager, &s[i]), Module1.IsExplorerOpen(manager, &s[i]), Module1.IsExplorerHidden(manager, &s[i]), null == instance ? "" : ", at " + (instance.InstanceDialogVisible ? instance.InstanceDialog.Location : instance.InstanceState.FormLocation));
+                    System.Console.WriteLine("{0}: exists {1}, open {2}, hidden {3}{4}", words[i], Module1.ExplorerExists(manager, &s[i]), Module1.IsExplorerOpen(manager, &s[i]), Module1.IsExplorerHidden(manager, &s[i]), null == instance ? "" : ", at " + DescribeLocation(instance));
                 }
                 for (int i = 0; i < words.Length; i++) {
                     System.Runtime.InteropServices.Marshal.FreeHGlobal(*(System.IntPtr*)&s[i]);
